The trace point collection can drop points from its start, but not from its end. Code that pages a review window backwards can copy the newest points out, yet has no direct way to take them off. Callers should be able to discard a given number of the newest points, keeping the older ones in order, with listeners told so their mirrors stay right.

The range operations here are lopsided. GetRange is a plain Skip and Take, so it reads any stretch, including the tail, but the removal next to it, RemoveRangeFromStart, works only from the oldest side. ReviewManager already copies a tail with GetRange(sizeToKeep, sizeToRemove) into tracePointsNext, the mirror image of what it does at the front before calling RemoveRangeFromStart. Without a matching removal, a caller has to save the points it wants, clear the collection and add them back, which is roundabout and sends listeners more events than the change deserves.

The cause is the storage: a queue gives up items only at its front. I could swap it for a list, but that would touch every operation for the sake of one, and would make eviction at the front costlier. I could also copy the kept points to an array, clear and refill. Rotating is simpler: take each point to keep off the front and put it on the back, and the unwanted tail arrives at the front, where it can be dequeued. This needs no second container, and the cost is one pass over the queue.

With a,b,c,d,e stored and 2 to remove, three must stay. Today GetRange(3, 2) yields d,e but nothing in the collection changes. With the new method, three rotations give d,e,a,b,c and two dequeues leave a,b,c, in the original order. With the same five points and a count of 5 or 9, the queue is simply cleared, so Dequeue never runs on an empty queue. A count of zero or below does nothing and raises nothing, the same rule RemoveRangeFromStart states for itself.

For listeners I raise Reset and then one Add holding what is left. A Remove event with the dropped points would be smaller, but a listener would then have to understand removal at the tail, and I would have to check each one for that. Reset followed by the full contents asks only that it empties its copy and refills it. When everything goes, the Add carries an empty array, and a call with a positive count on an already empty collection still raises both events. The notifications wait until the rotation is finished, so no listener sees the points in their temporary order.

Tests should pin down the order of the survivors, the counts just below, equal to and above Count, the silence for zero and negative counts, and the Reset and Add pair with its items. One caution for callers: GetRange is evaluated lazily, so a tail must be copied out before it is removed, as one read afterwards would come back empty or short. The header comment should mention trimming at both ends too, since it summarises what the collection can do.

@@ -3,7 +3,8 @@
  * events so listeners can mirror it. Add and AddRange fill the queue until Capacity. After that,
  * the input method decides whether the oldest point is dropped or the new point is ignored.
  * AddRange can also merge the incoming points with the stored ones into one sorted list without
- * duplicates. Every change goes through the private NotifyCollectionChanged pair, which builds the
+ * duplicates. RemoveRangeFromStart and RemoveRangeFromEnd trim either end and keep the order of the
+ * rest. Every change goes through the private NotifyCollectionChanged pair, which builds the
  * event arguments.
  */
 using System.Collections;
@@ -195,6 +196,40 @@
          return this.list.Skip(index).Take(numberOfItems);
       }
 
+      /// <summary>
+      /// Drops points from the back of the queue. Example: with a,b,c,d,e, removing 2 leaves
+      /// a,b,c, and those 3 are sent in the Add that follows the Reset.
+      /// </summary>
+      public void RemoveRangeFromEnd(int numberOfItems)
+      {
+         // As with RemoveRangeFromStart, zero or a negative count is silently ignored.
+         if (numberOfItems > 0)
+         {
+            if (numberOfItems >= this.list.Count)
+            {
+               this.list.Clear();
+            }
+            else
+            {
+               // A queue only gives up points at its front, so the points to keep are moved
+               // behind the ones to drop: a,b,c,d,e becomes d,e,a,b,c before d and e go.
+               int sizeToKeep = this.list.Count - numberOfItems;
+               for (int cnt = 0; cnt < sizeToKeep; cnt++)
+               {
+                  this.list.Enqueue(this.list.Dequeue());
+               }
+
+               for (int cnt = 0; cnt < numberOfItems; cnt++)
+               {
+                  this.list.Dequeue();
+               }
+            }
+
+            this.NotifyCollectionChanged(NotifyCollectionChangedAction.Reset, null);
+            this.NotifyCollectionChanged(NotifyCollectionChangedAction.Add, this.list.ToArray());
+         }
+      }
+
       public void RemoveRangeFromStart(int numberOfItems)
       {
          // Zero or a negative count changes nothing and raises no event.
